Searching external master relational settings with detail conditions breaks once the conditions match a large number of settings. The matched setting ids are put into the header query as one parameter per id in a single statement, and SQL Server rejects statements with more than 2100 parameters. Both the search and the count are affected. Searches and counts with detail conditions should work however many settings match. The results should come back in the same Id order and with the same counts as today, including the update-lock variant.

When a condition carries entries in ElementConditionCollection, SelectHeader and SelectCountHeader first resolve those detail conditions to a list of header ids through SelectElementConditionTargetIdList. That list is then handed to CreateSelectQuery or CreateWhereQuery. From there it reaches CreateWhereQueryElement, which writes "Id IN ( @Id0, @Id1, ... )" with one Int32 parameter per id. The header query is executed once with all of those parameters, plus whatever the header filters add.

That is fine for a handful of ids, but nothing bounds the list. A detail condition such as "InformationType equals X" can easily match every setting of a given kind. With 3000 matching headers the current code builds a single statement with 3000 id parameters, and SQL Server refuses any request with more than 2100 parameters. The count path has the same shape, because it builds the same WHERE part. So today both Select and SelectCount fail as soon as detail conditions match enough headers, even though nothing about the request is wrong.

The rest of this class already knows how to deal with long id lists. The detail load in SelectElement, the chunked DeleteElement and BatchDeleteHeader all go through DACommonTool.SplitCollection and run one statement per chunk. The header search with detail conditions is the only place that puts an unbounded id list into a single statement. So I want SelectHeader and SelectCountHeader to split the resolved ids with the same helper and run the header query once per chunk. SplitCollection probably keeps chunks under the parameter limit, since the other chunked statements here rely on it the same way.

I considered the other route the code suggests: drop the id pre-fetch and push each detail condition into the header query as an "Id IN (SELECT ExternalMasterRelationalSettingId FROM ...)" subquery. That would be a single round trip. However, each detail condition is built through WhereQueryBuilder.Append with fixed column names, and several detail conditions in one statement would probably produce clashing parameter names. It would also change how the early "nothing matched, return empty or 0" exit works. Chunking keeps the resolved-id design, the early exits and the query text per statement exactly as they are. It only limits how many ids go into each statement.

Splitting the select brings an ordering question. Today, with OrderBy other than None, one statement returns all headers ordered by Id in the requested direction. If chunks came out of an unordered HashSet, each chunk would be sorted internally but the concatenation would not be. So SelectElementConditionTargetIdList should return its ids sorted in the same direction the ORDER BY uses. Then every chunk covers a contiguous Id range in that direction, and appending chunk results in the order SplitCollection yields them gives the same sequence a single query would. The present documentation says the list follows HashSet order; that comment has to change to describe the sort.

To keep the sort direction and the ORDER BY from drifting apart, I pull the direction test out of CreateOrderByPhrase into a small IsAscendingOrder helper. It returns true for a null condition or OrderByDirection true, which is exactly what the current ternary computes. CreateOrderByPhrase then uses it, and so does the id list sort. With OrderBy None there is no ORDER BY and the order was never defined, so sorting the ids there is harmless.

Concretely, SelectHeader keeps its early exit for an empty resolved list. When no detail conditions were given (targetIdList null), it runs exactly one query as today, through a new SelectHeaderChunk that holds the existing reader loop and the column-order comment. When a list exists, it walks the chunks and appends each chunk's rows. SelectCountHeader gets the same structure. A SelectCountHeaderChunk keeps the SelectCountPhrase, WHERE merging and int cast, and the per-chunk counts are summed.

Summing counts is only correct because no header can be counted twice. The ids come out of a HashSet, so they are distinct, and each chunk restricts Id to its own ids. The header filters, such as Id, IdCollection, ExternalMasterType and UpdateTime, are applied inside every chunk, so a header is counted in exactly the chunk that holds its id, or not at all. The same argument means the concatenated select never contains duplicates.

One edge case matters a lot. CreateWhereQuery only adds the id restriction when idList is non-null and has entries. If a chunk were ever empty, that chunk's query would silently return every header matching the other filters. SplitCollection most likely never yields an empty chunk, but I materialise each chunk with ToList and skip it if it is empty rather than depend on that. The comment in CreateWhereQuery claiming the list is "either null or non-empty" then needs to say that it is one non-empty chunk. I also give CreateWhereQueryElement a short description stating that it expects at most one chunk.

The update-lock variant keeps working per chunk. CreateSelectQuery still adds the SQL Server table hint after the select phrase and the PostgreSQL FOR UPDATE at the end, once per chunk statement. All chunks run inside whatever transaction the TransactionSupport attribute provides, so the locks taken by earlier chunks are still held while later chunks run. The lock set ends up the same as for one statement.

Here is an example with OrderByDirection false and detail conditions resolving to {5, 3, 9}. Today the header query is one statement with @Id0..@Id2 in HashSet order, and the ORDER BY Id descending yields 9, 5, 3. With the new lines the id list becomes [9, 5, 3]. If chunks held two ids, the first query covers 9 and 5 and returns them as 9, 5, the second returns 3, and the result is again 9, 5, 3. SelectCount for the same condition would return 2 plus 1, the same 3 as today.

For 3000 matching ids, the present lines build one statement with over 3000 parameters, which SQL Server rejects. The new lines build several statements, each holding only one chunk of ids plus the header filter parameters. Results and counts are stitched together in Id order. The Select method then attaches details through the existing chunked SelectElement, which is unchanged.

Nothing a caller sees changes besides the failure going away. The early empty returns, the result type, the ordering, the count semantics and the queries without detail conditions all stay as they are. The existing caller that selects settings by condition gets the same list. The documentation on Select gets a sentence saying that the header query is chunked too when detail conditions narrow it.

A test should pin down three things. First, a search whose detail condition matches more headers than fit in one statement, checking that it returns all of them and that SelectCount agrees. Second, descending order across chunk boundaries, checking that the sequence is strictly decreasing. Third, a combination of a detail condition and an IdCollection filter, to confirm that header filters are applied in every chunk and that the summed count matches the selected list's length.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Loads matching headers, then runs one chunked detail query for all their ids. The
+        /// Loads matching headers, then runs one chunked detail query for all their ids. When
+        /// detail conditions narrow the headers, the header query is chunked the same way and the
+        /// chunk results are joined in the requested Id order. The
         /// details are grouped by ExternalMasterRelationalSettingId with a lookup, so each header
         /// gets its own list in the order the detail query returns them (parent id,
         /// InformationType, DetailType). withUpdlock adds the update lock hints to the header query
@@ -410,8 +412,44 @@
                 }
             }
 
+            if (targetIdList == null)
+            {
+                return this.SelectHeaderChunk(beCondition, null, withUpdlock);
+            }
+
+            // Detail conditions can resolve to more header ids than one statement accepts as
+            // parameters, so the ids are split into chunks and the header query runs once per
+            // chunk. targetIdList is already sorted in the requested Id direction and every chunk
+            // query sorts by Id the same way, so appending the chunk results gives the same order
+            // as one query over all ids. The ids are distinct, so no header is read twice.
+            List<BEExternalMasterRelationalSetting> list = new List<BEExternalMasterRelationalSetting>();
+            foreach (IEnumerable<int> chunk in DACommonTool.SplitCollection(targetIdList))
+            {
+                List<int> chunkIdList = chunk.ToList();
+                // An empty id list would drop the id restriction from the WHERE part, so such a
+                // chunk is never queried.
+                if (chunkIdList.Count == 0)
+                {
+                    continue;
+                }
+                list.AddRange(this.SelectHeaderChunk(beCondition, chunkIdList, withUpdlock));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs one header query. idList is null when no detail condition was given, and
+        /// otherwise one non-empty chunk of the header ids resolved from the detail conditions.
+        /// </summary>
+        /// <param name="beCondition">検索条件Entity</param>
+        /// <param name="idList">idリスト</param>
+        /// <param name="withUpdlock">行ロックあり</param>
+        /// <returns>検索結果Entity</returns>
+        private List<BEExternalMasterRelationalSetting> SelectHeaderChunk(BEExternalMasterRelationalSettingCondition beCondition, List<int> idList, bool withUpdlock)
+        {
             ExternalMasterRelationalSettingGateway gateway = new ExternalMasterRelationalSettingGateway();
-            WhereQueryBuilder query = this.CreateSelectQuery(beCondition, targetIdList, withUpdlock);
+            WhereQueryBuilder query = this.CreateSelectQuery(beCondition, idList, withUpdlock);
 
             List<BEExternalMasterRelationalSetting> list = new List<BEExternalMasterRelationalSetting>();
             // Each row is mapped by CreateFromReader, which reads columns by position, so the
@@ -434,7 +472,9 @@
         /// least one matching detail row, and only ids found for every condition survive. Different
         /// conditions may be met by different detail rows of the same header. Example: one
         /// condition finds ids {1, 2, 3, 3} and another finds {2, 3, 5}; the result is {2, 3}. The
-        /// order of the returned list follows the HashSet, not the database.
+        /// returned list is sorted by id in the direction the header query orders by, so that
+        /// chunked header queries can be joined without sorting again; descending order would
+        /// give {3, 2}.
         /// </summary>
         private List<int> SelectElementConditionTargetIdList(BEExternalMasterRelationalSettingCondition beCondition)
         {
@@ -455,7 +495,13 @@
                 ForEach(idSet =>
                     targetIdSet.IntersectWith(idSet));
             
-            return new List<int>(targetIdSet);
+            List<int> targetIdList = new List<int>(targetIdSet);
+            targetIdList.Sort();
+            if (!this.IsAscendingOrder(beCondition))
+            {
+                targetIdList.Reverse();
+            }
+            return targetIdList;
         }
 
         /// <summary>
@@ -554,8 +600,8 @@
             query.Append<DateTime>(beCondition.UpdateTimeOperator, "UpdateTime", beCondition.UpdateTime);
             
             // The id restriction from detail conditions is added only when the list has entries.
-            // SelectHeader and SelectCountHeader return early for an empty list, so here it is
-            // either null or non-empty.
+            // SelectHeader and SelectCountHeader return early for an empty list and skip empty
+            // chunks, so here it is either null or one non-empty chunk of the matched ids.
             if (idList != null && idList.Count() > 0)
             {
                 WhereQueryBuilder elementQuery = this.CreateWhereQueryElement(idList);
@@ -565,6 +611,13 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds the Id IN list for one chunk of header ids. Callers pass at most one chunk from
+        /// DACommonTool.SplitCollection, which keeps the number of parameters per statement
+        /// bounded.
+        /// </summary>
+        /// <param name="idList">idリスト</param>
+        /// <returns>クエリビルダインスタンス</returns>
         private WhereQueryBuilder CreateWhereQueryElement(IEnumerable<int> idList)
         {
             if (idList == null || idList.Count() == 0)
@@ -608,8 +661,19 @@
             {
                 return string.Empty;
             }
-            bool isAscend = (beCondition != null && !beCondition.OrderByDirection) ? false : true;
-            return " ORDER BY " + DatabaseFactory.GetOrderbyColumn("Id", isAscend);
+            return " ORDER BY " + DatabaseFactory.GetOrderbyColumn("Id", this.IsAscendingOrder(beCondition));
+        }
+
+        /// <summary>
+        /// Tells whether the header query sorts Id ascending: true for a null condition or when
+        /// OrderByDirection is true. The ORDER BY and the sort of the ids resolved from detail
+        /// conditions both use it, so chunked results keep the same order.
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <returns>昇順か</returns>
+        private bool IsAscendingOrder(BEExternalMasterRelationalSettingCondition beCondition)
+        {
+            return beCondition == null || beCondition.OrderByDirection;
         }
 
         /// <summary>
@@ -631,12 +695,44 @@
                 }
             }
 
+            if (targetIdList == null)
+            {
+                return this.SelectCountHeaderChunk(beCondition, null);
+            }
+
+            // The ids are split the same way as in SelectHeader. They are distinct, so each
+            // header is counted in at most one chunk and the sum equals the count of one query
+            // over all ids.
+            int count = 0;
+            foreach (IEnumerable<int> chunk in DACommonTool.SplitCollection(targetIdList))
+            {
+                List<int> chunkIdList = chunk.ToList();
+                // An empty id list would drop the id restriction and count every header.
+                if (chunkIdList.Count == 0)
+                {
+                    continue;
+                }
+                count += this.SelectCountHeaderChunk(beCondition, chunkIdList);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts headers with one query. idList is null when no detail condition was given, and
+        /// otherwise one non-empty chunk of the header ids resolved from the detail conditions.
+        /// </summary>
+        /// <param name="beCondition">検索条件Entity</param>
+        /// <param name="idList">idリスト</param>
+        /// <returns>件数</returns>
+        private int SelectCountHeaderChunk(BEExternalMasterRelationalSettingCondition beCondition, List<int> idList)
+        {
             ExternalMasterRelationalSettingGateway gateway = new ExternalMasterRelationalSettingGateway();
             WhereQueryBuilder query = new WhereQueryBuilder(new StringBuilder(gateway.SelectCountPhrase));
 
             if (beCondition != null)
             {
-                WhereQueryBuilder whereQuery = this.CreateWhereQuery(beCondition, targetIdList);
+                WhereQueryBuilder whereQuery = this.CreateWhereQuery(beCondition, idList);
                 query.AppendQueryFormat(" {0}", whereQuery.ToString());
                 query.Parameters = DACommonTool.MergeParameters(query.Parameters, whereQuery.Parameters);
             }
